The chase audio tuning is baked into the code. The speed that maps the engine loops onto their pitch range is the literal 20 in two separate places. How quickly the pitch follows speed is fixed at one Time.deltaTime step per frame. The skid loudness factor is a fixed 10. Anyone balancing the sound for a faster or slower car has to edit code and keep the two speed constants in step by hand. These three values should be adjustable per scene from the inspector. The defaults must leave today's sound exactly as it is.

The component drives two engine loops from the chasing car's Rigidbody speed. It sets them once in OnBeginDriveIntro and then every frame in Update. Both places divide velocity.magnitude by the literal 20.0f. The low loop's pitch is one minus that ratio, floored at 0, and the high loop's pitch is the ratio itself. Update then eases toward those targets with Mathf.Lerp, using Time.deltaTime as the factor. The skid loop's volume is the skid intensity times a literal 10.0f. WarningTimer is the only public tuning value, so these three numbers are effectively design parameters hidden in method bodies.

The duplicated 20 causes the most trouble. If someone retunes it in Update but not in OnBeginDriveIntro, the first frame of the drive starts at a pitch computed against a different scale. The glide then drifts audibly toward the new target, which is exactly the jump the initial assignment exists to avoid. So the speed normalisation has to be one value, read from one place.

I want three public fields beside WarningTimer, in the same style with summary comments. EngineTopSpeed defaults to 20 and is the speed at which the low loop reaches pitch 0 and the high loop reaches pitch 1. PitchResponse defaults to 1 and multiplies Time.deltaTime in the Lerp. SkidVolumeScale defaults to 10 and replaces the skid factor. With these defaults every expression evaluates exactly as it does now, so existing scenes sound the same.

To make sure both the intro and Update use the same normalisation, I will add a small private helper, SpeedRatio. It returns the Rigidbody speed divided by EngineTopSpeed, and both sites call it. The low-pitch formula stays inline because it is one Mathf.Max and reads clearly next to the high pitch. I considered a pair of helpers that return the low and high targets. For now the only duplication that can drift is the divisor, and one helper covers that.

EngineTopSpeed set to zero or a negative value in the inspector would divide by zero or flip the sign. A zero speed would then give 0/0, a NaN pitch. So the helper divides by Mathf.Max(EngineTopSpeed, 0.01f). That is a tiny floor, so any value a designer would really use is untouched, and the zero case just pushes the high pitch very high instead of producing NaN. For PitchResponse no extra guard is needed. Mathf.Lerp clamps its factor to 0..1, so a very large response makes the pitch snap to the target each frame. A negative response freezes the pitch where it is, which is odd but harmless. I will say the clamping part in the Update comment, since it explains what large values do. SkidVolumeScale needs nothing either, because Unity clamps AudioSource.volume to 0..1 as the existing comment already says.

Here are two examples. With the defaults and the car at 30 units/s, the current code gives a high target of 30/20 = 1.5 and a low target of max(0, 1 − 1.5) = 0. The new code gives the same 1.5 and 0, because SpeedRatio divides by 20. If a designer sets EngineTopSpeed to 40 for a faster car at the same 30 units/s, the ratio becomes 0.75. The high target is 0.75 and the low target is 0.25, where the present lines would have forced 1.5 and 0 regardless. For the skid loop, an intensity of 0.05 gives volume 0.5 with the default scale, as today. With SkidVolumeScale at 5 it gives 0.25.

The comments need care because several state the literal numbers. The intro comment says that at 10 units/s both pitches are 0.5 and that from 20 units/s the low pitch stays at 0. That is only true for the default EngineTopSpeed, so I will qualify it. The Update comment says speed is normalised by 20 and that Lerp closes about 1/60 of the gap per frame at 60 fps. Both need to name the new fields and say that the 1/60 figure holds when PitchResponse is 1. The skid comment says any intensity of 0.1 or more gives full volume, which only holds at the default scale of 10. The file header talks about speed-based targets in general terms and stays accurate.

Nothing else in the class depends on these values. The message handlers, channel registration and the warning logic at the bottom of Update are untouched. The warning condition still compares m_gameTimer.remaining with WarningTimer, and its Play call is kept as is. No other file needs to change. The new fields are public, so Unity serialises them, and existing scenes that lack them pick up the initialiser defaults.

A test should pin down a few cases. With default fields, the pitch after OnBeginDriveIntro and after one Update matches the old formulas for a few speeds, such as 0, 10, 20 and 30. With EngineTopSpeed at 40, the intro pitches at 30 units/s are 0.25 and 0.75. With EngineTopSpeed at 0, no pitch becomes NaN. With PitchResponse large enough that the factor exceeds 1, one Update lands exactly on the target. Skid volume should equal intensity times SkidVolumeScale below the clamp.

@@ -21,6 +21,21 @@
     /// </summary>
     public float WarningTimer = 20.0f;
     /// <summary>
+    /// Speed, in units per second, at which the low engine loop reaches pitch 0 and the high loop
+    /// reaches pitch 1. Both engine pitch targets are the car's speed divided by this value.
+    /// </summary>
+    public float EngineTopSpeed = 20.0f;
+    /// <summary>
+    /// Multiplier on Time.deltaTime for the per-frame pitch glide in Update. At 1 the pitch closes
+    /// about 1/60 of the gap per frame at 60 fps; larger values follow speed changes more closely.
+    /// </summary>
+    public float PitchResponse = 1.0f;
+    /// <summary>
+    /// Factor from skid intensity to skid loop volume. Unity clamps the result to 0..1, so at 10
+    /// any intensity of 0.1 or more gives full volume.
+    /// </summary>
+    public float SkidVolumeScale = 10.0f;
+    /// <summary>
     /// Stays false until the drive intro begins, so Update touches no pitch, volume or timer before
     /// the engine loops are playing, and goes false again as the outro begins.
     /// </summary>
@@ -149,26 +164,30 @@
         SingletonBehaviour<AudioManager>.instance.Play(gameObject, "Skidmark", "Sfx_SoftSkid_Loop", 1.0f, true);
 
         SingletonBehaviour<AudioManager>.instance.Play(gameObject, "Sirene", "Sfx_sirene_loop_2", 0.1f, true);
-        // Pitches are set straight away so the first frame has no jump. At 10 units/s, low = 0.5
-        // and high = 0.5; from 20 units/s low stays at 0.
-        m_audioSourceLow.pitch = Mathf.Max(0.0f, 1.0f - m_rigidbody.velocity.magnitude / 20.0f);
-        m_audioSourceHi.pitch = m_rigidbody.velocity.magnitude / 20.0f;
+        // Pitches are set straight away so the first frame has no jump. With the default
+        // EngineTopSpeed of 20, at 10 units/s low = 0.5 and high = 0.5; from 20 units/s low stays at 0.
+        float ratio = SpeedRatio();
+        m_audioSourceLow.pitch = Mathf.Max(0.0f, 1.0f - ratio);
+        m_audioSourceHi.pitch = ratio;
     }
 
     void Update()
     {
         if (m_update)
         {
-            // Speed is normalised by 20, so at 30 units/s the high target is 1.5 and the low
-            // target clamps to 0. Lerp with Time.deltaTime closes about 1/60 of the remaining gap
-            // per frame at 60 fps, so pitch glides toward the target instead of jumping.
-            float pitch = m_rigidbody.velocity.magnitude / 20.0f;
-            m_audioSourceLow.pitch = Mathf.Lerp(m_audioSourceLow.pitch, Mathf.Max(0.0f, 1.0f - pitch), Time.deltaTime);
-            m_audioSourceHi.pitch = Mathf.Lerp(m_audioSourceHi.pitch, pitch, Time.deltaTime);
-
-            // Unity clamps AudioSource.volume to 0..1, so any intensity of 0.1 or more gives full
-            // skid volume.
-            m_audioSourceSkidmark.volume = m_physicsVehicleSkidmarks.Intensity * 10.0f;
+            // Speed is normalised by EngineTopSpeed, so with the default of 20 at 30 units/s the
+            // high target is 1.5 and the low target clamps to 0. Lerp with Time.deltaTime times
+            // PitchResponse closes about 1/60 of the remaining gap per frame at 60 fps when
+            // PitchResponse is 1, so pitch glides toward the target instead of jumping. Lerp clamps
+            // its factor to 0..1, so a large PitchResponse snaps straight to the target.
+            float pitch = SpeedRatio();
+            float response = Time.deltaTime * PitchResponse;
+            m_audioSourceLow.pitch = Mathf.Lerp(m_audioSourceLow.pitch, Mathf.Max(0.0f, 1.0f - pitch), response);
+            m_audioSourceHi.pitch = Mathf.Lerp(m_audioSourceHi.pitch, pitch, response);
+
+            // Unity clamps AudioSource.volume to 0..1, so with the default SkidVolumeScale of 10 any
+            // intensity of 0.1 or more gives full skid volume.
+            m_audioSourceSkidmark.volume = m_physicsVehicleSkidmarks.Intensity * SkidVolumeScale;
 
             // The isPlaying check keeps the loop from restarting every frame. Once started, it
             // runs until StopAll in PlayOutro.
@@ -178,4 +197,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// Speed of the chasing car as a fraction of EngineTopSpeed, shared by the drive intro and
+    /// Update so both compute the same targets. A non-positive EngineTopSpeed is treated as a tiny
+    /// positive value so the division never yields NaN.
+    /// </summary>
+    float SpeedRatio()
+    {
+        return m_rigidbody.velocity.magnitude / Mathf.Max(EngineTopSpeed, 0.01f);
+    }
 }
